In the rune selection panel, empty cells keep the same background as cells that hold a rune, so the rune icon is the only sign of what is taken. Nothing tells the player which cell a rune will land in when it is sent to the first free one. I'd like the panel to show this at a glance: filled cells keep the look they have today, the cell that will be filled next stands out, and the remaining empty cells recede. It should be right when the panel opens with a saved choice, and stay right as runes are added, removed or swapped.

The panel's cells are the children of slotPanel. Start walks them, puts an empty Runa and the cell's GameObject into two parallel lists, and then restores the saved runes. AddRuna writes the rune into its entry and puts an icon in the cell when it has no child; RemoverRuna blanks the entry and destroys the icon. None of these steps touches the cell's own background, so whatever colour the scene gives a cell is the colour it keeps, filled or not.

That leaves the player with one cue, the icon itself, and no cue at all for the destination of the next rune. The destination is well defined, though. GetSlotVazio returns the lowest empty index, and RunaSlot passes that index straight to AddRuna. The program already knows where the rune goes before the player acts; the panel simply does not say so.

So I want three looks. A filled cell keeps the colour it was authored with, because that is how the panel looks today and the icon should sit on the background it was designed for. The next cell is tinted towards a warm yellow. Any other empty cell keeps its hue but loses part of its opacity. I take the next cell from GetSlotVazio instead of working it out again, so the highlight cannot disagree with the index a caller receives, and I note that link in its summary so that a later change to the rule is made with the highlight in mind.

Painting only the cell that changed would be the obvious shortcut, and it is wrong here. Take four cells with IDs 5, -1, 7, -1. The next cell is index 1, so cell 1 is highlighted and cell 3 is dim. If the rune in cell 0 is removed, the next cell becomes 0, and cell 1 has to drop from highlighted to dim although nothing happened to it. Filling cell 1 instead moves the highlight to cell 3. One change can alter two cells, so I repaint them all from the current entries. The panel only has as many cells as slotPanel has children, and this happens on a player action, not every frame.

The colours must be computed from the authored value, not from the current one. If the dimming multiplied the alpha already on the Image, each repaint would fade an empty cell further, and a cell once tinted could never return to its own colour. I therefore remember each background and its starting colour while Start builds the lists, and every repaint starts from that remembered colour.

With a white, fully opaque background the numbers are easy to follow. Today all four cells in the example are (1, 1, 1, 1) throughout. With a highlight colour of (1, 0.85, 0.4, 1) at a strength of 0.6, the next cell becomes (1, 0.91, 0.64, 1), other empty cells become (1, 1, 1, 0.45), and filled cells remain (1, 1, 1, 1). Blending instead of replacing the colour lets a panel with dark cells keep some of its own tone. The tint, its strength and the empty opacity are public fields with defaults, in keeping with how this component exposes its settings, so they can be tuned without touching the logic. The menu scene creates this component from code and assigns its fields there, so defaults that work unassigned matter.

The hooks belong in AddRuna and RemoverRuna, since those are the operations RunaSlot goes through. In AddRuna the repaint sits inside the check for an empty entry, so an ignored second add changes nothing on screen either. It follows the assignment and does not depend on an icon being created, because the look reflects the entry. A swap removes and adds in turn and may paint an intermediate state, but if both calls happen in one frame, as the comment on DestroyImmediate suggests, the player only sees the last one.

Start needs its own repaint right after the lists are built. With no saved runes AddRuna is never called, and without that step a fresh panel would open with no highlight. When there are saved runes, each restored one repaints again, which is redundant but harmless and leaves the final state correct.

Two edge cases deserve care. When every entry is filled, GetSlotVazio returns -1, which matches no cell, so nothing is highlighted and every cell shows its authored colour. A cell might also carry no Image of its own; I keep a null in its position so that the indexes stay aligned with runas and slots, and the repaint skips it. I read the Image from the cell itself, not from its children, so an icon is never tinted by mistake.

What callers receive does not change: the entries, the icons and the index from GetSlotVazio stay as they are. The visible difference is confined to cell backgrounds. It still has to be checked that no other script writes those background colours or assigns entries in runas directly, since the first would be overwritten and the second would leave the panel stale until the next add or remove.

A test should pin down the colours for a partly filled panel, the move of the highlight after removing a rune from a lower cell, and the absence of any highlight when the panel is full. It should also add and remove the same rune several times and confirm that an empty cell's alpha stays at 0.45 of its start, and open the panel with no saved runes to see cell 0 highlighted.

@@ -2,7 +2,8 @@
  * Holds the runes chosen for use in two parallel lists, runas and slots, with one entry per child
  * of slotPanel; an ID of -1 marks an empty entry. Start builds the empty lists and restores the
  * saved choice. AddRuna and RemoverRuna keep each entry in step with the icon under its cell, and
- * RunaSlot calls both. Saving can write the inventory first.
+ * RunaSlot calls both. They also repaint the cell backgrounds, so that filled cells, the next cell
+ * to be filled and the other empty cells can be told apart. Saving can write the inventory first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,18 @@
     public List<Runa> runas = new List<Runa>();
     public List<GameObject> slots = new List<GameObject>();
 
+    // Tint of the next cell to be filled, and how far it covers the cell's own colour (0 to 1).
+    public Color corProximoSlot = new Color(1f, 0.85f, 0.4f, 1f);
+    public float forcaDestaque = 0.6f;
+    // Share of its own opacity that every other empty cell keeps (0 to 1).
+    public float opacidadeVazio = 0.45f;
+
     private InventarioRunas inv;
     private int numeroSlots;
+
+    // Background of each cell and the colour it had at the start, by the same index as slots.
+    private List<Image> fundos = new List<Image>();
+    private List<Color> coresFundo = new List<Color>();
 
     void Awake() {
         inv = GetComponent<InventarioRunas>();
@@ -23,11 +34,19 @@
 
     void Start() {
 
-        // This has to run before the saved runes are added, because AddRuna indexes both lists.
+        // This has to run before the saved runes are added, because AddRuna indexes these lists.
         for (int i = 0; i < slotPanel.transform.childCount; i++) {
+            GameObject celula = slotPanel.transform.GetChild(i).gameObject;
             runas.Add(new Runa());
-            slots.Add(slotPanel.transform.GetChild(i).gameObject);
+            slots.Add(celula);
+
+            // A cell without an Image keeps its place as null, so the indexes still match.
+            Image fundo = celula.GetComponent<Image>();
+            fundos.Add(fundo);
+            coresFundo.Add(fundo != null ? fundo.color : Color.white);
         }
+        // With no saved runes AddRuna never runs, so the empty panel is painted here.
+        AtualizarCelulas();
 
         List<Runa> runasSelecionadas = SaveManager.Instance.GetRunasSelecionadas();
         for (int i = 0; i < runasSelecionadas.Count; i++) {
@@ -42,6 +61,7 @@
         // An occupied entry is left untouched, so a second add to the same cell is ignored.
         if (runas[slot].ID == -1) {
             runas[slot] = runa;
+            AtualizarCelulas();
 
             // An icon is created only when the cell has no child.
             if (slots[slot].transform.childCount == 0) {
@@ -62,6 +82,7 @@
         // DestroyImmediate removes the icon at once, so childCount and GetComponentInChildren see
         // the cell as empty in the same frame, which an AddRuna right afterwards needs.
         DestroyImmediate(runaData.gameObject);
+        AtualizarCelulas();
     }
 
     public bool ExisteNaSelecao (Runa runa) {
@@ -84,7 +105,34 @@
     }
 
     /// <summary>
+    /// Repaints every cell background. One change can also move the highlight to or from another
+    /// cell, so painting only the changed cell is not enough.
+    /// </summary>
+    private void AtualizarCelulas() {
+        int proximo = GetSlotVazio();
+        for (int i = 0; i < fundos.Count; i++) {
+            if (fundos[i] != null) {
+                fundos[i].color = CorDaCelula(i, proximo);
+            }
+        }
+    }
+
+    private Color CorDaCelula(int slot, int proximo) {
+        // Always start from the saved colour, so repeated repaints do not add up.
+        Color cor = coresFundo[slot];
+        if (runas[slot].ID != -1) {
+            return cor;
+        }
+        if (slot == proximo) {
+            return Color.Lerp(cor, corProximoSlot, forcaDestaque);
+        }
+        cor.a *= opacidadeVazio;
+        return cor;
+    }
+
+    /// <summary>
     /// Returns the lowest empty index, or -1 when every entry is filled.
+    /// The panel highlights this cell as the next one to be filled.
     /// </summary>
     public int GetSlotVazio() {
         for (int i = 0; i < runas.Count; i++) {
